ImageExist and HasRegion on a virtual image still query the native container when the object has left its cell's collection, or its cell isn't among the parent viewer's cells. The answer then describes no real position. Both should simply report false in those cases.

Both getters work out a position first: virtualIndex from _parent.VirtualImage.IndexOf( this ) and indexOfCell from viewer.Cells.IndexOf( _parent ). Both then go straight into the native call with whatever came back. The code seems to assume that a non-null _parent means the object is still in place, but _parent only remembers a cell. VirtualImage on the cell is a RasterCollection with a public setter, so a caller can swap the collection while holding on to an old MedicalViewerVirtualImage. IndexOf then presumably gives the usual -1 for an item it does not find, and that -1 reaches C_API as if it were a position.

Take an object that has dropped out of the collection of the cell at position 0. Today ImageExist calls GetActualPageNumber with 0 and -1, and any result other than -1 counts as an existing image, so the answer depends on how native code treats an index that names nothing. HasRegion has the same weakness, since any non-zero value from IsRegionExist becomes true. With the new check both return false and never enter the unsafe block. For an object at index 1 in the cell at position 2, both indexes pass the check and the native call receives 2 and 1 exactly as it does now.

I prefer false to an exception because these are yes-or-no properties, and an object with no place in the viewer has no page and no region there. Clearing _parent on removal would be the other route, but that depends on the collection telling the item it has left, and nothing in these getters suggests it does. Checking the two indexes where they are computed also covers a cell that its viewer's Cells does not contain. A null ParentViewer is a separate matter: viewer.Cells still fails on it as before, and I leave that alone.

Tests should pin false from both properties for an object whose cell has been given a different collection, and for a cell that is absent from Cells while ParentViewer is still set. A placed image with a page and a region should still give true from both. It remains to be checked that the native side gives -1 no special meaning as an index that some caller relies on; for these two queries that seems unlikely. The summaries need to mention the new false case too, since they speak only of what the native container reports.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// True when the native container reports an actual page for this virtual index, that is,
-    /// anything but -1.
+    /// anything but -1. False when this object is no longer in its cell's collection, or the cell
+    /// is not among the viewer's cells.
     /// </summary>
     public bool ImageExist {
       get {
@@ -53,6 +54,11 @@
           int virtualIndex = _parent.VirtualImage.IndexOf( this );
           MedicalViewer viewer = _parent.ParentViewer;
           int indexOfCell = viewer.Cells.IndexOf( _parent );
+          // A negative index names no position in the native container, so there is no page
+          // to ask about
+          if ( virtualIndex < 0 || indexOfCell < 0 ) {
+            return false;
+          }
           unsafe {
             int pageNumber = C_API.GetActualPageNumber( viewer.hContainer.ToPointer(), indexOfCell, virtualIndex );
             if ( pageNumber == -1 ) {
@@ -72,6 +78,8 @@
 
     /// <summary>
     /// True when the native container reports a non-zero region value for this virtual image.
+    /// False when this object is no longer in its cell's collection, or the cell is not among
+    /// the viewer's cells.
     /// </summary>
     public bool HasRegion {
       get {
@@ -79,6 +87,11 @@
           int virtualIndex = _parent.VirtualImage.IndexOf( this );
           MedicalViewer viewer = _parent.ParentViewer;
           int indexOfCell = viewer.Cells.IndexOf( _parent );
+          // A negative index names no position in the native container, so there is no region
+          // to ask about
+          if ( virtualIndex < 0 || indexOfCell < 0 ) {
+            return false;
+          }
           unsafe {
             int val = C_API.IsRegionExist( viewer.hContainer.ToPointer(), indexOfCell, virtualIndex );
             if ( val != 0 )
